The seated cat's position jumps during a swing when the board switches from one angle definition to the next, because the seat offset is taken whole from a single definition. Designers need a per-swing inspector setting that makes this offset change gradually with the angle between neighbouring definitions. It must be off by default so that existing swings keep their current placement.

SetSitBoardTransform builds the character position from three parts: the swing rotation applied to charaSwingAxis, the fixed charaOffset, and charSitOffset from the one SitObjectDefine chosen for the angle. The first part varies continuously with the angle and the second is constant. The third is a step: it holds one value until a different definition is chosen, then takes the next value at once. If two neighbouring definitions have different seat offsets, the character jumps by the whole difference on that frame, however slowly the swing moves.

For an example, I take two definitions with keys 0 and 20 and charSitOffset y values of 0 and 4. As I understand the selection, the nearer key wins, so today angle 8 contributes 0 and angle 12 contributes 4, a jump of 4 somewhere in between. With blending on, angle 8 is 0.4 of the way and contributes 1.6, while angle 12 is 0.6 of the way and contributes 2.4. Angle 0 still gives exactly 0 and angle 20 exactly 4, so the values tuned at each key keep their meaning.

I could smooth the final position over time instead, but that would make the result depend on call history and would lag behind the board. Interpolating by angle keeps it a pure function of the input. I also leave the choice of definition alone, because the sprites are discrete artwork and have to switch whole. That is also why this is an option and not a new default: where an offset was tuned to match a visible step in the board artwork, the snap may be wanted. blendCharSitOffset starts as false, and in that case the helper returns the chosen definition's charSitOffset, which is the same term the sum uses now.

At the ends there is no neighbour to blend towards. An angle below the first key or at or above the last one matches no interval, so the helper falls back to the chosen definition, which should be the end one; in the example, angle 25 still gives 4. The interval test needs the lower key to be at or below the angle and the upper key strictly above it, so two equal keys never match and cannot produce an empty range. The keys have to be in ascending order for the intervals to make sense. The z handling is unaffected, since charaOffsetZ overwrites that component right after the sum.

CircusTrapeze hands this position on through SetSitBoardTransform and GetCharaTransform, so both routes get the blended value without any change to their signatures. A test should pin down that the setting off gives the stepped values, that the setting on gives 1.6 and 2.4 for the example, that an angle exactly on a key returns that key's offset, and that angles beyond either end hold the end value. It is also worth watching a swing with the setting on, to check that the cat still sits well on the board where the sprites switch.

@@ -101,6 +101,13 @@
     [SerializeField]
     Vector3 charaOffset;
 
+    /// <summary>
+    /// When true, charSitOffset is interpolated by angle between neighbouring sitObjectDefs
+    /// instead of switching together with the board sprites.
+    /// </summary>
+    [SerializeField]
+    bool blendCharSitOffset = false;
+
     [SerializeField]
     float charaOffsetZ;
 
@@ -244,6 +251,28 @@
     }
 
     /// <summary>
+    /// Seat offset of the character for the angle. sitObjectDef is the def chosen for the sprites,
+    /// and its offset is used as is when blending is off or the angle is outside the key range.
+    /// </summary>
+    Vector2 _GetCharSitOffset(float angle, SitObjectDefine sitObjectDef)
+    {
+        if (!blendCharSitOffset) return sitObjectDef.charSitOffset;
+
+        for (int i = 0; i < sitObjectDefs.Length - 1; ++i)
+        {
+            var lower = sitObjectDefs[i];
+            var upper = sitObjectDefs[i + 1];
+            if (lower.keyRotateAngle <= angle && angle < upper.keyRotateAngle)
+            {
+                float t = Mathf.InverseLerp(lower.keyRotateAngle, upper.keyRotateAngle, angle);
+                return Vector2.Lerp(lower.charSitOffset, upper.charSitOffset, t);
+            }
+        }
+
+        return sitObjectDef.charSitOffset;
+    }
+
+    /// <summary>
     /// 板の角度を決めて返す
     /// </summary>
     /// <param name="angle">Angle.</param>
@@ -322,7 +351,7 @@
         charaPosition.angle = Mathf.Clamp((angle * animeFlag), minCharaAngle, maxCharaAngle) * charaAngleMultipier;
 
         // 現在の回転値からキャラの座標を算出
-        charaPosition.offset = (rotate * charaSwingAxis) + charaOffset + (Vector3)sitObjectDef.charSitOffset;
+        charaPosition.offset = (rotate * charaSwingAxis) + charaOffset + (Vector3)_GetCharSitOffset(angle, sitObjectDef);
         charaPosition.offset.z = charaOffsetZ;
         // The offset is converted with the parent trapeze's TransformPoint after z is fixed.
         charaPosition.offset = this.trapeze.TransformPoint(charaPosition.offset);
